The friend list filter treats the search text as one unbroken phrase. Someone who types the surname before the first name, puts two spaces between words, or combines part of a name with part of an identifier finds nobody, even though every word belongs to that friend. Callers should be able to opt in, through a final optional argument on both forms of the filter, to a search where each word counts by itself, in any order, and a friend is kept when every word occurs in the name or either identifier. Existing calls must keep today's results.

The search branch of the filter makes one test per user. It looks for the complete searched text inside the name, then the identifier, then the secondary identifier, with an ordinal comparison that ignores case, and keeps the user if any of the three contains it. That is a sound rule for a single word or a copied identifier, but it makes the characters between words as significant as the words themselves.

Take a playing user with the name "Ann Smith", the identifier "u42" and the secondary identifier "s7", with both playing flags true. Searching "ann smith" finds the name at position 0 and keeps the user. Searching "Smith Ann" gives -1 in all three fields, so the user is dropped. The text "ann 42" is dropped as well, because "ann" sits in one field and "42" in another, and no single field holds the phrase. In a search box that narrows a friend list, these are ordinary things to type, and an empty result suggests that the friend is absent.

The cause is that the condition has no notion of a word. The comparison is already lenient about case, so nothing about IndexOf has to change. What has to change is what is handed to it: a set of pieces which must all be found, where today there is a single piece. The phrase rule is then simply the case of one piece, and both behaviours can share one test.

I make this an option that is off by default. Splitting always would be simpler, but it would widen results for every caller that passes a text with a space in it, and some may rely on the phrase being literal. The friends popup of the message center calls the service form with six positional arguments, ending with the comparer. If the new boolean comes after the comparer and defaults to false, that call still compiles and still gets a phrase search. Placing it next to the other two booleans would read a little better but would break exactly that call.

Both forms need the argument. The service form only hands its values on to the list form, so leaving it out there would put the option beyond the reach of callers that hold a service. It uses named arguments for that hand-over, so the new one fits in the same manner.

The pieces depend only on the searched text, so I build them once before the loop and not for each user. With the option off, the array holds the text as it is. With it on, Split with a null separator array cuts at whitespace, and RemoveEmptyEntries discards the empty strings that repeated spaces would produce. An empty piece would do no harm to the result, since IndexOf finds an empty string at position 0, but it would be a pointless lookup. The cast on null is there to settle which overload of Split is meant.

The per-user test moves into a small private helper that takes the three strings and the pieces. It goes through the pieces and returns false at the first one that none of the fields contains. For "Smith Ann" with the option on, "Smith" is found in the name at position 4 and "Ann" at position 0, so the user is kept. For "ann 42", the first word is in the name, and the second is missing there but found in "u42" at position 1, so the user is kept too. "ann 99" fails on its second word. With the option off, "Smith Ann" remains one piece and is still rejected.

Turning the option on can only widen the result. If the whole phrase occurs in some field, each of its words occurs in that same field, so nobody found today is lost. A single-word search gives the same users either way. Words are matched as fragments and not as complete words, which keeps a half-typed name useful while someone is still typing.

The requirement that fields be non-null stays as it is. The helper asks the name first and turns to the identifiers only when the name lacks the piece, which is the order the present condition follows. The comment on that requirement moves along with the lookups. The summary at the top of the file describes the matching rule, so it has to mention the word search too, and the comment above the service form is a good place to explain the argument to callers.

A test should pin the default first: "Smith Ann" against "Ann Smith" finds nobody when the argument is omitted. With the option on, it should cover reversed words, two spaces between words, words spread over the name and an identifier, different case, and one word that matches nothing. One case should combine the word search with a playing flag set to false, to show that a user whose words all match is still left out by the flags.

@@ -1,9 +1,11 @@
 /*
  * Filters and orders ISocialGameUser lists. The filter clears the output list, then copies users
  * allowed by the playing flags and, when the trimmed search text is non-empty, only those whose
- * name, identifier or secondaryIdentifier contains it ignoring case; it sorts only if a comparer
- * is given. The comparers form one chain: source service code name, then total gifts sent and
- * asked in descending order, then playing users first, name, identifier and finally hash code.
+ * name, identifier or secondaryIdentifier contains it ignoring case. On request each word of the
+ * text is looked up by itself, and every word must occur in one of those fields. It sorts only if
+ * a comparer is given. The comparers form one chain: source service code name, then total gifts
+ * sent and asked in descending order, then playing users first, name, identifier and finally hash
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
 	/**
 	 * EDIT IN-PLACE
 	 * SOCIAL_SERVICE > PerformedActions > PLAYING/NOT_PLAYING > NICKNAME > ID
+	 *
+	 * With matchEachWord the searched text is split at whitespace, and a user is kept when every
+	 * word occurs in the name or in one of the identifiers, in any order. Without it the text is
+	 * searched as a whole.
 	 */
-	public static void GetFilteredFriendList(this ISocialService socialService, List<ISocialGameUser> outputList, string searchedValue, bool playing=true, bool notPlaying=true, Comparison<ISocialGameUser> comparer=null)
+	public static void GetFilteredFriendList(this ISocialService socialService, List<ISocialGameUser> outputList, string searchedValue, bool playing=true, bool notPlaying=true, Comparison<ISocialGameUser> comparer=null, bool matchEachWord=false)
 	{
 		if(socialService == null)
 		{
@@ -40,10 +46,11 @@
 			searchedValue: searchedValue, 
 			playing: playing,
 			notPlaying: notPlaying,
-			comparer: comparer );
-	}
-
-	public static void GetFilteredFriendList(this IList<ISocialGameUser> inputList, List<ISocialGameUser> outputList, string searchedValue, bool playing=true, bool notPlaying=true, Comparison<ISocialGameUser> comparer=null)
+			comparer: comparer,
+			matchEachWord: matchEachWord );
+	}
+
+	public static void GetFilteredFriendList(this IList<ISocialGameUser> inputList, List<ISocialGameUser> outputList, string searchedValue, bool playing=true, bool notPlaying=true, Comparison<ISocialGameUser> comparer=null, bool matchEachWord=false)
 	{
 		if(inputList == null)
 		{
@@ -87,6 +94,12 @@
 		}
 		else
 		{
+			// A single part holds the whole text unless each word is to be looked up by itself.
+			// A null separator array splits at any whitespace.
+			string[] searchedParts = matchEachWord
+				? searchedValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: new string[] { searchedValue };
+
 			for(int i = 0, count = inputList.Count; i < count; ++i)
 			{
 				ISocialGameUser user = inputList[i];
@@ -96,11 +109,7 @@
 				bool isPlaying = user.activePlayer;
 				if((isPlaying && playing) || (!isPlaying && notPlaying))
 				{
-					// Each of the three fields must be non-null for users passing the playing
-					// flags, since IndexOf is called on them directly.
-					if(nickName.IndexOf(searchedValue, StringComparison.OrdinalIgnoreCase) >= 0 ||
-						id.IndexOf(searchedValue, StringComparison.OrdinalIgnoreCase) >= 0 ||
-						secondaryId.IndexOf(searchedValue, StringComparison.OrdinalIgnoreCase) >= 0)
+					if(ContainsEveryPart(nickName, id, secondaryId, searchedParts))
 					{
 						outputList.Add(user);
 					}
@@ -112,6 +121,28 @@
 		{
 			outputList.Sort(comparer);
 		}
+	}
+
+	/**
+	 * True when every searched part occurs, ignoring case, in at least one of the three fields.
+	 * The parts may be found in different fields: "ann" in the name and "42" in the identifier.
+	 */
+	private static bool ContainsEveryPart(string nickName, string id, string secondaryId, string[] searchedParts)
+	{
+		for(int i = 0, count = searchedParts.Length; i < count; ++i)
+		{
+			string part = searchedParts[i];
+			// Each of the three fields must be non-null for users passing the playing flags,
+			// since IndexOf is called on them directly.
+			if(nickName.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0 &&
+				id.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0 &&
+				secondaryId.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public static int CompareBySocialService(ISocialGameUser a, ISocialGameUser b)
